The failed-stage panel credits the gold earned in the run every time it is disabled. If the panel is switched off and on again and then disabled once more, for example when its object is hidden and later destroyed by the scene change, the same gold is added to the saved total twice. The reverse can also happen: on mobile, a player who sends the app to the background, for instance while a reward video plays, and has it killed there never reaches the disable path, so the run's gold is lost. The run's gold should be credited exactly once and saved as early as possible.

Today the panel reads the run's coins once in Awake into m_obtainGold. OnDisable adds that value to GameDefine.Define._coin and calls save_information. Nothing records that the gold has already gone in, so the result depends on how often and whether Unity calls OnDisable, and that is not reliable in either direction.

The first failure is double counting. OnDisable runs each time the component or its GameObject goes from enabled to disabled, and again when the object is destroyed while it is enabled. Say m_obtainGold is 40 and _coin starts at 100. If the panel is hidden once, shown again and then torn down by AutoFade.LoadLevel, _coin ends at 180 and is saved that way. It should be 140. The field is never cleared, so every further disable adds another 40.

The second failure is loss. On Android and iOS the operating system may kill a backgrounded process without sending OnDisable or OnDestroy. The reward-video button is the most likely way into that state, because a full-screen ad takes the player away from the game for a while. If the process dies there, _coin stays at 100 and the 40 earned in the run is gone, because it only ever reached the saved data through OnDisable.

My fix moves the crediting into one private method. It guards itself with a new bool field that is set on the first call, and only that first call adds m_obtainGold to _coin and saves. Every path that should credit the gold calls this method. OnDisable keeps calling it, so a plain scene change behaves as before. A new OnApplicationPause handler calls it when paused is true. The online branch of onClickShowVideo calls it just before ShowUnityAdsVedio. onClickRetry and onClickGoLobby call it before they start the fade, so the total is saved before the scene load begins. With the same numbers, the hide, show and destroy sequence now gives 140, and a kill in the background after pausing also leaves 140 on disk.

There are two simpler options. I could set m_obtainGold to zero after adding it, which stops the double count. But the method would then still save on every later disable even though nothing changed. The flag also keeps the captured amount readable for anyone debugging. The other option is to save in OnApplicationQuit. That does not help, because a process killed in the background does not get that callback on mobile either. Pause is the last point Unity reliably reports before the app can be killed, so it is the right hook.

For edge cases: Unity also calls OnApplicationPause with false when the app starts or resumes, and that call must not commit anything, which is why the handler checks the argument. When the app resumes after a pause, the flag is already set, so the eventual OnDisable does nothing and the gold is not added twice. The offline branch of the video click only shows a message box and leaves the game in front, so it does not need to commit. If the player never interacts and the panel is simply disabled, the behaviour is unchanged apart from the one-shot guard.

The video reward is probably credited elsewhere, by UnityAdsManager's callback adding to _coin and saving. Committing the run's gold before the ad opens means that callback saves a total that already includes the run, whichever finishes first. This is an ordering improvement and does not change the amounts. That callback still needs checking to confirm it does not read m_obtainGold, though nothing in this class exposes it.

The header comment currently says the gold is added to the saved total when the panel is disabled. That stops being true, so I rewrite it to say the gold is added exactly once, at the first of leaving, starting a video, backgrounding or disabling. I add a short comment on the pause handler explaining why it exists, and a summary on the new method. The public button fields and the callback names stay as they are, so the prefab builder that assigns m_BtnGoLobby, m_BtnRetry and m_BtnVideo still compiles and wires the same buttons.

A test should create the panel with a known coin count in the run, then disable and re-enable the component several times and check that _coin rose by that count only once. A second case should send OnApplicationPause(true), then disable the panel, and check for a single credit. A third should send OnApplicationPause(false) and confirm that nothing was credited. Clicking retry or lobby and then destroying the object should also give a single credit.

@@ -1,8 +1,9 @@
 /*
  * Shows the failed-stage panel with retry, lobby and reward-video buttons. It reuses
  * UIPanelResult.CheckShowAdsVideo and its shared timestamp, so both panels keep the same gap
- * between videos. Gold earned in the run is captured in Awake and added to the saved total when
- * the panel is disabled.
+ * between videos. Gold earned in the run is captured in Awake and added to the saved total
+ * exactly once: when the player leaves the panel, starts a video, sends the app to the
+ * background or the panel is disabled, whichever comes first.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public GameObject m_BtnVideo;
 
 	private int m_obtainGold;
+	private bool m_isGoldCommitted;
 	private bool m_isShowVideo;
 
 	void Awake() {
@@ -36,6 +38,26 @@
 	} // end Start();
 
 	void OnDisable() {
+		CommitObtainGold();
+	}
+
+	// On mobile the process can be killed while in the background without OnDisable running,
+	// so the gold is saved as soon as the app is paused.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			CommitObtainGold();
+		}
+	}
+
+	/// <summary>
+	/// Adds the gold captured in Awake to the saved total and saves it. Only the first call has
+	/// an effect, so disabling the panel more than once cannot credit the same gold twice.
+	/// </summary>
+	void CommitObtainGold() {
+		if(m_isGoldCommitted) {
+			return;
+		}
+		m_isGoldCommitted = true;
 		GameDefine.Define._coin += m_obtainGold;
 		GameDefine.Define.Instance.save_information();
 	}
@@ -54,10 +76,13 @@
 	}
 
 	void onClickRetry(GameObject go) {
+		// Save before the fade so the gold is kept even if the load never completes.
+		CommitObtainGold();
 		AutoFade.LoadLevel("GameLobby",1.5f,1.5f,Color.black);
 	}
 
 	void onClickGoLobby(GameObject go) {
+		CommitObtainGold();
 		AutoFade.LoadLevel("GameTitle",1.5f,1.5f,Color.black);
 	}
 
@@ -72,6 +97,8 @@
 			// Writes UIPanelResult's timestamp so the next check on either panel waits the full
 			// 180 seconds.
 			UIPanelResult._LastAdsVideoShowTime = System.DateTime.Now;
+			// The ad can keep the app in the background for a long time; save the run's gold first.
+			CommitObtainGold();
 			UnityAdsManager.Instance.ShowUnityAdsVedio();
 			GameDefine.Define.Instance.SendGoogleAnalytics(new GAEvent("GAME_ACTION","Ads","Video"));
 		}
